The score column of a guild member row is only right at the moment the row is filled. If the detail button is switched on or off afterwards, the old value stays, so weekly points can sit there with no title. The last-login text of an offline member never advances while the list is open. Changing the sort type means refilling the row, which drops its selection line. The column should follow the detail button in either call order, elapsed time should keep moving, and callers should be able to change the sort type on a filled row. Existing calls must show what they show now.

The score column is decided once, inside SetData. That method takes the caller's eAlignType, replaces it with LASTTIME if isActiveDetailBtn is set, writes the title and value labels, and then forgets the type. Nothing on the row remembers which column was asked for, so nothing can draw it again later. The three gaps in the task all come from that.

The first gap is call order. SetActiveDetail toggles the button, stores the flag and hides or shows label_PointTitle, but never touches label_PointValue. Called before SetData it works, and the dungeon ready panel does call it in that order. Called afterwards, it leaves the row half changed: the title disappears while the number under it still belongs to the previous column.

Take a member with nWeekScore 1250, filled with WEEKPOINT while the flag is false. The value reads "1,250" under a culture that groups with commas. If SetActiveDetail(true) comes next, the present code hides the title and leaves "1,250" standing alone, which nobody can interpret. With the new code the flag changes, the column is drawn again as LASTTIME, and the value becomes the connected text or the elapsed time. SetActiveDetail(false) then brings back "1,250" under the WEEKPOINT title, because the requested type is still stored.

The second gap is time. For an offline member the value is built from DateTime.Now minus the parsed strConnectedDate, and it is computed only in SetData. If the date lies 3600 seconds back at fill time, 3600 goes to GetTotalSecToString, and ten minutes later the label still shows the text made from 3600. Under the new lines the row recomputes while it is active, so by then roughly 4200 goes in. Whether the text looks different depends on how coarsely that helper prints time, which still has to be checked.

The third gap is the sort type. The only way to change it today is another SetData, and SetData begins with SetActiveSelectLine(false) and overwrites both callbacks with whatever it is given, null by default. The dungeon ready panel has to restore the selection line itself after each fill. A caller that only wants a different column shouldn't have to repeat all of that, so I want a small public SetAlignType that stores the type and redraws just the column.

The core of the change is therefore to store the requested type in a field and move the column drawing into its own private method, RefreshPointColumn, working from _memberData. SetData, SetActiveDetail and SetAlignType all go through it. The override for the detail button lives there too, applied to a local copy, so the stored request is never overwritten by LASTTIME. That separation is what makes switching the button off restore the right column.

A smaller route would be to have SetActiveDetail call SetData again with the stored values. I reject it because it would clear the selection line on every toggle, and it would rewrite the name, level and icon for no reason. Keeping the column separate means a redraw has no side effects outside the two point labels.

SetActiveDetail redraws only when the flag really changes and data is present. List rows are probably reused, and the usual sequence sets the flag and then fills the row. Redrawing the old member each time just before a new fill would be wasted work. If the flag is unchanged the column already matches it, so skipping is safe. Before the first fill _memberData is null and the flag is simply kept for SetData, as now.

For the elapsed time I use Update with a deadline taken from Time.realtimeSinceStartup. A real-time clock keeps going if the game scales or pauses time, and the displayed value is based on wall-clock time anyway. Update doesn't run on an inactive object, so hidden rows cost nothing, and a row shown again after a while is past its deadline and refreshes on its next Update. InvokeRepeating would need explicit starting and cancelling around every fill, which is more state to get wrong on reused rows.

The interval is ten seconds. Recomputing every frame would allocate strings for every offline row without any visible gain, while a much longer interval could leave the text noticeably behind. The deadline is pushed forward each time the elapsed text is written, whether by a fill or by the timer, so the two don't double up.

The timer must run only when an elapsed time is really on display. RefreshPointColumn clears isElapsedTimeShown first, so a row that switches to points, raid damage or the connected text stops ticking and cannot have its value overwritten. An empty or null date still gives an empty value and leaves the flag off. The flag is also cleared before the date is parsed, so a malformed date still throws from the fill as it does now, but does not then throw again on each tick. One consequence is that SetActiveDetail(true) on a filled row can now raise that same parse exception, since it draws the date.

The timer path rewrites only the elapsed text; it does not look at isConnecting again. If it did, and the data object changed underneath, the score column could claim the member is connected while label_Connecting still says otherwise. A change of connection state remains something that a fresh SetData brings in.

For existing callers nothing should differ at fill time. The switch keeps its cases, formats and locale numbers, and raid damage still writes an empty title and a share with one decimal. The icon is still set after the column. The attendance popup passes WEEKPOINT without callbacks, and that signature and its defaults are untouched. The comments that say SetActiveDetail must come before SetData become false, so they have to be reworded along with the code.

A test should pin down both orders of SetActiveDetail and SetData giving the same value text, and switching the detail button off restoring the requested column. It should check that SetAlignType leaves the selection line and callbacks alone, and that with the detail button on it stores the type but keeps showing last login. For time, a row with a date in the past should show a larger elapsed value once the interval has passed, and a row moved to TOTALPOINT should keep its score after that same wait.

@@ -2,8 +2,9 @@
  * One row of the guild member list, filled by SetData from a NetData.GuildMemberData. Besides
  * position, connection state, level, name and class icon, it shows one score column chosen by an
  * eGUILD_ALIGN value: total points, last login, share of guild raid damage, or weekly points by
- * default. SetActiveDetail stores a flag that SetData reads, so it must be called before SetData
- * to take effect. With the detail button on, the column is forced to last login. Clicks on the row
+ * default. The requested type is kept, so SetActiveDetail and SetAlignType can redraw the column on
+ * a filled row, before or after SetData. With the detail button on, the column is forced to last
+ * login. The elapsed time of an offline member is renewed while the row is active. Clicks on the row
  * and on the detail button pass this row to the callbacks from the last SetData.
  */
 using UnityEngine;
@@ -25,15 +26,31 @@
 
     public NetData.GuildMemberData inData { get { return _memberData; } }
 
+    /// <summary>
+    /// Seconds between two updates of a shown elapsed time.
+    /// </summary>
+    private const float ELAPSED_TIME_INTERVAL = 10f;
+
     private NetData.GuildMemberData _memberData;
+
+    /// <summary>
+    /// The type the caller asked for, kept apart from the LASTTIME override of the detail button.
+    /// </summary>
+    private eGUILD_ALIGN requestedAlignType = eGUILD_ALIGN.WEEKPOINT;
 
     private Action<GuildMemberListPref> callback = null;
     private Action<GuildMemberListPref> detailCallback = null;
 
     /// <summary>
-    /// Read by SetData; true forces the score column to LASTTIME.
+    /// Read by RefreshPointColumn; true forces the score column to LASTTIME.
     /// </summary>
     private bool isActiveDetailBtn = false;
+
+    /// <summary>
+    /// True only while label_PointValue holds an elapsed time that has to keep moving.
+    /// </summary>
+    private bool isElapsedTimeShown = false;
+    private float nextElapsedTimeUpdate = 0f;
 
     void Awake() 
     {
@@ -41,6 +58,16 @@
         UIEventListener.Get(go_btnDetail).onClick = new UIEventListener.VoidDelegate(OnClickDetailBtn);
     }
 
+    void Update()
+    {
+        if (!isElapsedTimeShown || Time.realtimeSinceStartup < nextElapsedTimeUpdate)
+        {
+            return;
+        }
+
+        ShowElapsedTime();
+    }
+
     private void OnClickThisItem(GameObject go)
     {
         if (callback != null)
@@ -75,16 +102,38 @@
     public void SetActiveDetail(bool isActive)
     {
         go_btnDetail.SetActive(isActive);
+        bool isChanged = isActiveDetailBtn != isActive;
         isActiveDetailBtn = isActive;
 
         // The point title is hidden while the detail button shows, but the value label stays
         // visible.
         label_PointTitle.gameObject.SetActive(!isActive);
+
+        // A row that is already filled has to switch its column together with the button.
+        if (isChanged && _memberData != null)
+        {
+            RefreshPointColumn();
+        }
     }
 
     public void SetActiveSelectLine(bool isActive)
     {
         go_SelectLine.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Changes the score column of a filled row; the select line and the callbacks stay as they are.
+    /// While the detail button is on, the type is only stored and last login stays shown.
+    /// </summary>
+    /// <param name="eAlignType"></param>
+    public void SetAlignType(eGUILD_ALIGN eAlignType)
+    {
+        requestedAlignType = eAlignType;
+
+        if (_memberData != null)
+        {
+            RefreshPointColumn();
+        }
     }
 
     public void SetData(NetData.GuildMemberData memberData, eGUILD_ALIGN eAlignType, Action<GuildMemberListPref> _callback = null, Action<GuildMemberListPref> _detailCallback = null) 
@@ -97,6 +146,7 @@
         callback = _callback;
         detailCallback = _detailCallback;
         _memberData = memberData;
+        requestedAlignType = eAlignType;
 
         label_Position.text = string.Format("[{0}]", UIHelper.GetGuildPositionName(memberData.ePosition));
         // 접속 여부
@@ -105,9 +155,24 @@
         label_Lv.text = string.Format("Lv.{0}",memberData.nLv);
         label_NickName.text = memberData.strMemberName;
 
+        RefreshPointColumn();
+
+		spr_CharIcon.spriteName = UIHelper.GetClassSymbolName((int)memberData.nCid);
+		spr_CharIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Draws the point title and value from _memberData and the requested type.
+    /// </summary>
+    private void RefreshPointColumn()
+    {
+        // Only the elapsed time turns this on again, so no other column is overwritten by Update.
+        isElapsedTimeShown = false;
+
         // Overrides the sort type the caller passed, so rows with the detail button always show
         // last login.
-        if (isActiveDetailBtn) 
+        eGUILD_ALIGN eAlignType = requestedAlignType;
+        if (isActiveDetailBtn)
         {
             eAlignType = eGUILD_ALIGN.LASTTIME;
         }
@@ -118,29 +183,18 @@
         switch (eAlignType) 
         {
             case eGUILD_ALIGN.TOTALPOINT:
-                label_PointValue.text = memberData.nTotalScore.ToString("N0");
+                label_PointValue.text = _memberData.nTotalScore.ToString("N0");
                 break;
             case eGUILD_ALIGN.LASTTIME:
                 // A connected member shows the same connected text as label_Connecting instead of
                 // a time.
-                if (memberData.isConnecting)
+                if (_memberData.isConnecting)
                 {
-                    label_PointValue.text = lowMgr.GetLocale(100051).title;
+                    label_PointValue.text = Immortal<LowDataMgr>.instance.GetLocale(100051).title;
                 }
                 else
                 {
-                    string strTime = string.Empty;
-
-                    if (!string.IsNullOrEmpty(memberData.strConnectedDate))
-                    {
-                        // The elapsed seconds from the parsed date to local now go into locale
-                        // 100064's format, e.g. a date 3600 seconds ago passes 3600 to
-                        // GetTotalSecToString; an empty or null date leaves the value empty.
-                        strTime = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, 
-                            UIHelper.GetTotalSecToString((DateTime.Now - DateTime.Parse(memberData.strConnectedDate)).TotalSeconds, true));
-                    }
-                    
-                    label_PointValue.text = strTime;
+                    ShowElapsedTime();
                 }
                 break;
             case eGUILD_ALIGN.RAIDDAMAGE:
@@ -153,7 +207,7 @@
 				{
 					// Share in percent: 250 of a 1000 total gives 25, shown with one decimal as
 					// "25.0%" after locale 104005's text.
-					damagePercent = ((double)Immortal<NetData>.instance._guildRaidDungeonInfo.GetTotalDamage((uint)memberData.nCuid) / totalDamage) * 100;
+					damagePercent = ((double)Immortal<NetData>.instance._guildRaidDungeonInfo.GetTotalDamage((uint)_memberData.nCuid) / totalDamage) * 100;
 				}
 
 				label_PointValue.text = string.Format("{0} {1:N1}%", Immortal<LowDataMgr>.instance.GetLocale(104005).title, damagePercent);
@@ -162,11 +216,32 @@
                 // Every type not listed above, WEEKPOINT included, shows weekly points under the
                 // WEEKPOINT title.
                 label_PointTitle.text = UIHelper.GetGuildAlignName(eGUILD_ALIGN.WEEKPOINT);
-                label_PointValue.text = memberData.nWeekScore.ToString("N0");
+                label_PointValue.text = _memberData.nWeekScore.ToString("N0");
                 break;
         }
-
-		spr_CharIcon.spriteName = UIHelper.GetClassSymbolName((int)memberData.nCid);
-		spr_CharIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Writes the time since the last login and schedules its next update.
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+        // Cleared before parsing, so a date that fails to parse is not tried again by Update.
+        isElapsedTimeShown = false;
+        string strTime = string.Empty;
+
+        if (!string.IsNullOrEmpty(_memberData.strConnectedDate))
+        {
+            // The elapsed seconds from the parsed date to local now go into locale 100064's format,
+            // e.g. a date 3600 seconds ago passes 3600 to GetTotalSecToString; an empty or null
+            // date leaves the value empty.
+            strTime = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title,
+                UIHelper.GetTotalSecToString((DateTime.Now - DateTime.Parse(_memberData.strConnectedDate)).TotalSeconds, true));
+
+            isElapsedTimeShown = true;
+            nextElapsedTimeUpdate = Time.realtimeSinceStartup + ELAPSED_TIME_INTERVAL;
+        }
+
+        label_PointValue.text = strTime;
     }
 }
